A measured line reports its vertical distance and its signed horizontal distance, but not the direct distance between the two points or how steeply the line runs. Anyone measuring a ramp, a pipe or a rafter has to work both out by hand. The line should offer its slope distance and its inclination in radians, positive when the second point is higher. Both must be right even when the two points lie in the same horizontal direction. The slope distance should also be available among the typed results as DISTSLOPE, but only on request; existing callers keep exactly today's two results.

The line already knows everything needed to describe how its two points relate in space, but it only gives that out in two separate parts. SignedVertDist returns the vertical distance from _StartPt to _EndPt, SignedHorDist returns the horizontal one with a sign, and GetResults packs these two values as DISTVERT and DISTHOR. The direct distance and the steepness follow from the same two numbers, yet nothing here combines them.

The obvious shortcut is for a caller to take the two published values and apply Pythagoras. That is not safe, because SignedHorDist is not simply a distance with a direction attached. It multiplies the distance by System.Math.Sign of the shortest angle between the two Hz values, and Sign returns 0 for 0. When both points are sighted in the same horizontal direction, one behind the other, the shortest angle is presumably 0 and the whole horizontal part vanishes, however far apart the points are.

So the unsigned horizontal distance has to be reachable on its own. SignedHorDist already computes it in its local dist through _StartPt.GetHorDist(_EndPt) before the sign is applied. I expose that value as a HorDist property and let SignedHorDist read it from there, so the expression lives in one place. The signed property still multiplies the same number by the same sign, so its result does not move. I leave its zero for equal directions alone, because changing it would alter DISTHOR for everyone, and a left-right displacement of zero may well be what that sign is meant to express.

On top of that, SlopeDist is the square root of the squared horizontal plus the squared vertical distance, and Inclination is System.Math.Atan2 of the vertical over the horizontal distance. I prefer Atan2 to dividing and taking Atan, because a perfectly vertical line has a horizontal distance of 0 and a quotient would depend on infinities. It also covers the line whose two ends are the same measurement: the plumbing controller builds its line by passing the same point twice. If both distances are 0 there, Atan2 gives 0 and the slope distance is 0, whereas a quotient would give NaN.

Take two points 3 m apart horizontally, the second 4 m higher and clockwise from the first by a small angle. Assuming the shortest angle comes out positive, GetResults today gives DISTVERT 4 and DISTHOR 3, and that is all. With the new members the same line also has a SlopeDist of 5 and an Inclination of about 0.927 radians, roughly 53 degrees. If the second point is 4 m lower instead, the slope distance stays 5 and the inclination becomes about -0.927.

Now take the same 3 m and 4 m, but with equal Hz on both points. Today DISTHOR is 0 while DISTVERT is 4, so a caller combining them would arrive at 4 m and a vertical line. SlopeDist uses HorDist, which is still 3, and therefore gives 5, with the inclination again about 0.927. This is the case that justifies the separate unsigned property, and it is the one most easily broken later by somebody replacing HorDist with SignedHorDist.

For the typed results I do not want to append a third entry unconditionally. The tool controller hands the outcome of GetResults straight to its parent through SetResults, and whatever displays it may well count on two entries or look up a text for each name. An overload taking a bool keeps the choice with the caller. The parameterless method stays and passes false, so it yields DISTVERT and then DISTHOR as before. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled assemblies bind to, and these controllers belong to other projects.

With true, the overload adds DISTSLOPE after the two existing entries, typed as EResultValueType.eDistance like them. Its order matters slightly: keeping it last means that code reading the first two by position still works when it asks for the extra one. Whether the display side already has a text for the name DISTSLOPE still has to be checked before a tool turns it on; until then nobody receives it.

The inclination stays a property and does not go into the results. An angle would need a matching value type, and the only one used here is the distance type; labelling radians as a distance would probably have them formatted in length units. A tool that wants to show it can read Inclination directly, and an entry can follow once the proper type is settled. Radians are the natural unit here, since the value comes directly from Atan2.

Tests should pin down the 3-4-5 line for both a rising and a falling second point, the equal-direction line where SignedHorDist is 0 but SlopeDist is still 5, a purely vertical line with an inclination of plus or minus half of pi, and a line from a point to itself with 0 for both. For the results, one test should assert exactly two entries from the parameterless call and from false, and another three entries in the order DISTVERT, DISTHOR, DISTSLOPE from true. Comparisons need a small tolerance, because the measured points are probably given in polar form.

@@ -53,13 +53,21 @@
 			get { return _EndPt2D; }
 		}
 		/// <summary>
+		/// The horizontal distance between the both sensor points without a sign.
+		/// It is also valid if both points lie in the same horizontal direction.
+		///</summary>
+		public double HorDist
+		{
+			get { return _StartPt.GetHorDist(_EndPt); }
+		}
+		/// <summary>
 		/// The horizontal distance between the both sensor points, signed by the shortest horizontal angle.
 		///</summary>
 		public double SignedHorDist
 		{
 			get
 			{
-				double dist = _StartPt.GetHorDist(_EndPt);
+				double dist = this.HorDist;
 				double diffangle = System.Math.Sign(CAngle.GetShortest(_StartPt.Hz, _EndPt.Hz));
 				return (diffangle * dist);
 			}
@@ -70,6 +78,29 @@
 		public double SignedVertDist
 		{
 			get { return _StartPt.GetVertDist(_EndPt); }
+		}
+		/// <summary>
+		/// The slope distance (direct distance in space) between the both sensor points.
+		/// It is calculated with the unsigned horizontal distance, because the signed one 
+		/// is zero if both points lie in the same horizontal direction.
+		///</summary>
+		public double SlopeDist
+		{
+			get
+			{
+				double horDist = this.HorDist;
+				double vertDist = this.SignedVertDist;
+				return System.Math.Sqrt((horDist * horDist) + (vertDist * vertDist));
+			}
+		}
+		/// <summary>
+		/// The inclination of the line against the horizontal plane in radians.
+		/// Positive if the second point is higher than the first point, negative if it is lower.
+		/// The inclination is zero if both points are identical.
+		///</summary>
+		public double Inclination
+		{
+			get { return System.Math.Atan2(this.SignedVertDist, this.HorDist); }
 		}
 		/// <summary>
 		/// Gets the dimension of the line with the two 2D points of the line 
@@ -197,11 +228,25 @@
 		/// </summary>
 		public System.Collections.Generic.List<CResult> GetResults()
 		{
+			return this.GetResults(false);
+		}
+
+		/// <summary>
+		/// Gets the typed results for the vertical and the horizontal distance of the line 
+		/// and on request also for the slope distance.
+		/// </summary>
+		/// <param name="p_WithSlopeDist">true, if the slope distance should be added as last result.</param>
+		public System.Collections.Generic.List<CResult> GetResults(bool p_WithSlopeDist)
+		{
 			double vertDist = this.SignedVertDist;
 			double horDist = this.SignedHorDist;
 			List<CResult> results = new List<CResult>();
 			results.Add(new CResult("DISTVERT", EResultValueType.eDistance, vertDist));
 			results.Add(new CResult("DISTHOR", EResultValueType.eDistance, horDist));
+			if (p_WithSlopeDist)
+			{
+				results.Add(new CResult("DISTSLOPE", EResultValueType.eDistance, this.SlopeDist));
+			}
 			return results;
 		}
 		public bool IsInSnapPolygon(CPoint2D p_Point, double p_SnapRadius)
